Tabs in a dialog are meant to run right to its edges, but the containers around them can still get in the way. A panel that only wraps the tabs loses its padding yet keeps its own border, so a line and a gap stay visible. A standard Windows Forms layout table around the tabs is not treated as a wrapper at all, so its spacing and that of everything outside it survives. Both should give way, including lines between table cells. Containers holding other content must keep their spacing and borders.

The climb in `Apply` starts at a tab control and goes up through its parents while `IsWrapper` accepts them. For each accepted container that holds only the current branch plus footers or dock bars, it empties the branch's margin and the container's padding, and for a `TablePanel` it also turns off `UseSkinIndents`. The header comment promises that frame, padding and margins go, so that the tabs reach the dialog edges. Two things in these lines break that promise.

The first is the border a wrapper draws itself. Padding is only one of the things that sit between a container's edge and its content. `Panel` has a `BorderStyle`, and `PanelControl` has its own `BorderStyle` of a different type, whose default normally draws a skinned frame. Neither is touched now, so a wrapper is accepted, its padding goes to zero, and the tabs still sit inside a visible line.

The second is `TableLayoutPanel`. It derives from `Panel`, but `IsWrapper` compares `Panel` by exact type, so the table fails every condition there. The loop condition is then false at that container and the climb ends before doing anything. Its padding stays, the tab's margin stays, and so does the spacing of every plain wrapper farther out. The margin matters especially here, because a layout table honours the margins of its children, while ordinary docking in Windows Forms ignores them.

Take a `Panel` of 400 by 300 with `BorderStyle.FixedSingle`, padding of 8 and one tab control docked to fill it. Under the present lines the padding becomes 0 but the one-pixel border stays, so the tab ends up 398 by 298, offset by one pixel. With the border cleared as well, the client area is the full 400 by 300 and so is the tab.

Now take a borderless `TableLayoutPanel` of the same size, with no padding and a single cell, holding a filled tab with a margin of 3. Today the climb stops immediately, the margin stays, and the tab measures 394 by 294. Once the table counts as a wrapper the margin goes to zero and the tab fills 400 by 300. If the table also has single cell borders, those take further pixels, so the cell border style has to be cleared together with the outer border.

I gather the stripping into one method, `StripWrapper`, which takes a container the climb has already approved. Adding more type checks inside the loop would work, but the loop is about how far to climb, and what each container kind puts around its content is a separate question. The padding reset applies to all of them and goes first; a switch then handles what is specific to each kind. The margin reset stays in the loop, because it belongs to the branch and not to the container.

The order of the switch cases matters. `TableLayoutPanel` is a `Panel`, so it must come ahead of the `Panel` case or its cell borders would never be reached. I also put `TablePanel` and `PanelControl` ahead of `Panel`, so that the specific handling wins whatever their base classes are. The form matches no case, which is right: it loses its padding as it does now, and its window border is not this code's business. A scrollable wrapper likewise gets only the padding reset; whether `XtraScrollableControl` can show a frame worth clearing still has to be checked.

I keep `IsWrapper` strict. Loosening the `Panel` check to accept subclasses would let the layout table in, but it would also let in any specialised panel that deliberately paints or lays out its own surroundings. Adding `TableLayoutPanel` by exact type follows the convention already described in the comment there. `PanelControl` needs its own border enumeration, which I bring in through an alias and not a whole namespace import, so no other type name in the file can become ambiguous.

The stopping rule does not move. If a container holds, say, a label next to the tabs, the check on its children fails and the loop breaks before either the margin or the container is touched, so that container keeps its border as well as its padding. A footer beside the tabs does not stop the climb, which means a cell line between the tab row and a `FormBottomPanel` row disappears too. I accept that, since such a line would otherwise run along the bottom of the tabs.

`ConfigureDialogTabFrames` simply hands a form to `Apply`, so that signature stays and callers get the wider clearing without doing anything. It does change how existing dialogs look wherever a wrapper has a border, and that is the intent. A borderless `PanelControl` probably also paints its background differently under some skins, so a look at a few dialogs is worthwhile. Running `Apply` twice is harmless, because each property is set to a fixed empty value.

A test should build a form with a bordered `Panel`, a default `PanelControl` and a `TableLayoutPanel` with cell borders, each wrapping a tab control in its own form, and assert that padding, margin and border values are cleared. It should nest a layout table inside a padded panel to prove that the climb carries on past the table. The counter-case is a bordered container with a label beside the tabs, which must come out with its padding, its border and the tab's margin unchanged.

@@ -2,8 +2,9 @@
  * Strips frame, padding and margins around the tab controls a form holds directly, so the tabs
  * reach the dialog edges. OwnedTabs walks the control tree and stops at each tab control. It does
  * not descend into user controls, tab pages or wizards. Apply then climbs from each tab through
- * plain wrapper containers toward the form, clearing spacing while each container holds only that
- * branch plus footers or dock bars.
+ * plain wrapper containers toward the form, clearing spacing and the borders those wrappers draw
+ * while each container holds only that branch plus footers or dock bars. StripWrapper knows what
+ * each kind of wrapper puts between its edge and its content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 using DevExpress.XtraWizard;
 using ExtendedControlsLibrary.Skinning.CustomTabControl;
 using ExtendedControlsLibrary.Specialized;
+using BorderStyles = DevExpress.XtraEditors.Controls.BorderStyles;
 
 namespace SybeNix.Main.Helper.Layout;
 
@@ -33,7 +35,7 @@
                 container = container.Parent)
             {
                 // The climb stops at the first container holding other content, so that container
-                // keeps its own spacing.
+                // keeps its own spacing and border.
                 if (!container.Controls.Cast<Control>().All(
                     child => ReferenceEquals(child, branch) || IsFooterOrDockBar(child)))
                 {
@@ -41,11 +43,7 @@
                 }
 
                 branch.Margin = Padding.Empty;
-                container.Padding = Padding.Empty;
-                if (container is TablePanel containerPanel)
-                {
-                    containerPanel.UseSkinIndents = false;
-                }
+                StripWrapper(container);
 
                 // The form itself counts as a wrapper, and the climb ends there.
                 if (ReferenceEquals(container, form))
@@ -82,13 +80,45 @@
 
     private static bool IsWrapper(Control control, Form form)
     {
-        // Panel, PanelControl and XtraScrollableControl are matched by exact type, so their
-        // subclasses are not treated as wrappers.
+        // Panel, TableLayoutPanel, PanelControl and XtraScrollableControl are matched by exact
+        // type, so their subclasses are not treated as wrappers. TableLayoutPanel derives from
+        // Panel and therefore needs its own entry.
         return ReferenceEquals(control, form) ||
                control is TablePanel ||
+               control.GetType() == typeof(TableLayoutPanel) ||
                control.GetType() == typeof(Panel) ||
                control.GetType() == typeof(PanelControl) ||
                control.GetType() == typeof(XtraScrollableControl);
+    }
+
+    private static void StripWrapper(Control wrapper)
+    {
+        wrapper.Padding = Padding.Empty;
+
+        // The specific kinds come before Panel, because a Panel case placed first would also take
+        // the kinds that derive from it. The form matches no case and keeps its window border.
+        switch (wrapper)
+        {
+            case TablePanel tablePanel:
+                tablePanel.UseSkinIndents = false;
+                break;
+
+            case TableLayoutPanel layoutPanel:
+                // Cell borders take space around every cell, even when the table has only one.
+                layoutPanel.BorderStyle = BorderStyle.None;
+                layoutPanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
+                break;
+
+            case PanelControl panelControl:
+                // The default style draws the skin's panel frame, so it has to be turned off
+                // explicitly.
+                panelControl.BorderStyle = BorderStyles.NoBorder;
+                break;
+
+            case Panel panel:
+                panel.BorderStyle = BorderStyle.None;
+                break;
+        }
     }
 
     private static bool IsFooterOrDockBar(Control control)
